When one configuration update renames commands and also changes their compatible device types, the shared properties can end up under the wrong command. Properties for added device types are created while another command may still hold the name. A renamed command also looks for its old property on device types it has only just gained, which gives a false "Shared Property not found" warning or catches a property that now belongs to another command. The result should not depend on the order of the commands, and every property should follow its own command.

Each shared property here stands for one command on one device channel, and its name comes from `HelperFunctions.GetSpNameFromCommand` with the channel name and the command name. The name is the only handle the code has when it looks a property up, so the order in which names are released, moved and taken matters. Today that order is decided per command: inside the walk over the old list, each matched command deletes properties for dropped device types, creates properties for added ones, and then renames, before the next command is looked at.

The clearest fault is in the rename step. The lists `olds` and `news` are built from every entry in `newrequestedcommand.CompatibleDeviceTypeIds`, including types the command did not have before. For such a type there is no property under the old name, because the block just above has created one under the new name. In the harmless case the lookup finds nothing and a warning is traced for a situation that is perfectly normal.

The harmful case needs two commands. Take a channel Pump of device type 1 and a channel Valve of device type 2. The command Open supports type 2 and becomes Start. The command Start supports type 1, becomes Run and gains type 2. If Open comes first, the Valve property for Open is renamed to the Valve name for Start straight away, since that name is free.

Then the second command is handled. The present lines create the Valve property for Run, and afterwards pair Valve/Start with Valve/Run as a rename. The lookup for Valve/Start succeeds, but what it finds is the property that has just been renamed for the first command. Valve/Run exists by now, so a `SwapCandidate` goes into `oldspnames`, asking for the first command's property to take the second command's name. With the new lines only Pump is paired for the second command, nothing is stored for a swap, and the bag holds Valve/Start, Pump/Run and a fresh Valve/Run.

The second fault is the moment of creation. Suppose Start on type 1 becomes Stop and gains type 2, while Stop on type 2 becomes Halt. With Start first, the present code calls `AddSharedProperty` for Valve/Stop while the other command's property still carries that name. I still have to check what the bag does with a taken name, but no answer helps: either the new property is missing, or two properties share a name and the later lookup for Stop to Halt becomes a guess.

Deletion has a milder form of the same trouble. If Start becomes Stop on type 1, and the existing Stop command drops type 1, the rename sees Pump/Stop as taken and stores a swap. Only then does the second command delete Pump/Stop, so the swap is left with a target that no longer exists. Whether `SwapNames` copes with that is its own affair; this code should not hand it such a request.

So I want fixed stages across all commands: delete everything that goes, rename everything that stays, let `SwapNames` settle the clashes, and create last. `Trim` already starts with a pass that deletes the properties of commands missing from the new list, for the very reason that a rename must not meet their names. Properties of dropped device types belong in that same pass. The candidate still has its old name and old device types there, so the name to delete is simply `cc.Name`.

Creation goes the other way. While walking the old list, the comparison only notes which pairs of command and channel need a property, and it creates them after `SwapNames`. By then every property that was due to move has been renamed or swapped, so the names are free as long as the new command names are themselves distinct. Properties of wholly new commands are created later still, as they are today.

I considered merely filtering added types out of the rename step. That cures the false warning and the captured property, but it leaves creation running into names that are still held. Sorting the commands so that names are released before they are taken is another idea, but two commands exchanging names have no such order, and that is what the stored swaps are for. I leave the swap mechanism as it is.

The choice of channels is written out again and again as the same pair of nested loops. With the stages separated I need three sets: channels only in the old command, only in the new one, and in both. One helper that returns the compatible channels of a command lets me express all three with `Contains`. A channel has a single `DeviceTypeId`, so comparing channels gives the same answer as comparing types. The helper keeps the order of the types and of the channels within them, so creation for one command runs in the same sequence as before.

This also makes the clone unnecessary. It exists to keep the old device types and name past `CopyFrom`. The old channels are now read before `CopyFrom`, and `oldname` is already captured above it. The trace text in `RemoveSp` takes a candidate's name, and for a kept command that has so far been the name after copying; I pass the new candidate so the message should still show the same name.

There is one cost in the failure path. `CopyFrom` runs before the noted properties are created, so if a later rename throws, those creations are lost and the next call would regard the device types as already handled. Today a creation happens right after its own copy, so the window is narrower, though it is there too: an exception from `AddSharedProperty` leaves the candidate already updated. I accept the wider window in exchange for a correct order. The cast to `CommandChannel` now also happens for kept commands in the first pass, but the comparison casts them anyway.

The service component calls `Trim` with the arguments it passes now, and the signature does not change. What it would notice is the order of operations on the bag, the missing false warnings, and correct ownership in the mixed cases. A command that only changes its name, or only its device types, with no other command involved, gets the same set of properties as before.

Tests should use a property bag that records its calls and keeps identities, not only names. I would pin the Open, Start and Run case, and the Start, Stop and Halt case, each in both list orders, and check that the surviving property objects carry the right final names. A third case should assert that a command which is renamed and gains a type traces no warning, and a fourth that deletion of Pump/Stop precedes the rename onto that name. A plain exchange of two names on one channel should still reach `SwapNames`.

@@ -2,9 +2,9 @@
  * Keeps the shared properties of command channel candidates in line with a new candidate list.
  * Each property pairs a command with a device channel whose DeviceTypeId is among the command's
  * CompatibleDeviceTypeIds, and is named by HelperFunctions.GetSpNameFromCommand. Trim first
- * deletes the properties of commands missing from newList.
- * CompareListsAndUpdateEqualSharedProperties then copies matched candidates over, adds and deletes
- * properties for changed device types, and renames the properties of renamed commands. Trim
+ * deletes the properties of commands missing from newList and of device types a kept command drops.
+ * CompareListsAndUpdateEqualSharedProperties then copies matched candidates over, renames the
+ * properties of renamed commands, and last creates properties for added device types. Trim
  * finally drops the gone candidates from oldList and creates properties for the new ones, adding
  * them to oldList so that it mirrors newList.
  */
@@ -32,27 +32,25 @@
 			List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
 			List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
 
-			// A dropped command loses one property per matching device channel before any rename
-			// can give its names to another property; a property that is already missing is only
-			// traced.
+			// A dropped command loses one property per matching device channel, and a kept command
+			// those of the device types it drops, before any rename can give the names to another
+			// property; a property that is already missing is only traced.
 			IEnumerator oldenumerator = oldList.GetSharedPropertyCandidateListEnumerator();
 			while (oldenumerator.MoveNext())
 			{
 				ISharedPropertyCandidate candidate = (ISharedPropertyCandidate)oldenumerator.Current;
-				if (newList.GetCandidate(candidate) != null)
-					continue;
+				ISharedPropertyCandidate newcandidate = newList.GetCandidate(candidate);
 				// Every candidate here is handled as a CommandChannel; the cast throws
 				// InvalidCastException for any other type.
 				var cc = (CommandChannel)candidate;
-				// Each compatible device type is matched against all device channels, so a type
-				// with channels Pump1 and Pump2 loses two properties, one per channel name.
-				foreach (var devicetypeid in cc.CompatibleDeviceTypeIds)
-				{
-					foreach (AzureIotHubServiceChannel acc in deviceChannels.Values)
-					{
-						if (acc.DeviceTypeId == devicetypeid)
-							RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromCommand(acc.Name, cc.Name));
-					}
+				// Stays empty for a dropped command, which therefore loses all its properties.
+				var keptchannels = new List<AzureIotHubServiceChannel>();
+				if (newcandidate != null)
+					keptchannels = GetCompatibleChannels((CommandChannel)newcandidate, deviceChannels);
+				foreach (var acc in GetCompatibleChannels(cc, deviceChannels))
+				{
+					if (!keptchannels.Contains(acc))
+						RemoveSp(newcandidate ?? candidate, spbag, cfac, HelperFunctions.GetSpNameFromCommand(acc.Name, cc.Name));
 				}
 			}
 
@@ -72,20 +70,9 @@
 			foreach (ISharedPropertyCandidate candidate in NewCandidates)
 			{
 				var cc = (CommandChannel)candidate;
-				foreach (var devicetypeid in cc.CompatibleDeviceTypeIds)
-				{
-					foreach (AzureIotHubServiceChannel acc in deviceChannels.Values)
-					{
-						if (acc.DeviceTypeId == devicetypeid)
-							spbag.AddSharedProperty(
-								delcompid,
-								HelperFunctions.GetSpNameFromCommand(acc.Name, cc.Name),
-								null,
-								cc.GetTypeReceiving(),
-								commandTrigger,
-								null
-								);
-					}
+				foreach (var acc in GetCompatibleChannels(cc, deviceChannels))
+				{
+					AddSp(cc, acc, spbag, delcompid, commandTrigger);
 				}
 				oldList.AddCandidate(candidate);
 			}
@@ -118,8 +105,42 @@
 		}
 
 		/// <summary>
-		/// Walks oldList, and for each candidate that newList also holds it copies the new data in,
-		/// syncs properties for changed device types, and renames properties when the name changed.
+		/// Creates the property of a command for one device channel.
+		/// </summary>
+		private static void AddSp(CommandChannel command, AzureIotHubServiceChannel channel, ISharedPropertyBag spbag, GetComponentIDDelegate delcompid, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate commandTrigger)
+		{
+			spbag.AddSharedProperty(
+				delcompid,
+				HelperFunctions.GetSpNameFromCommand(channel.Name, command.Name),
+				null,
+				command.GetTypeReceiving(),
+				commandTrigger,
+				null
+				);
+		}
+
+		/// <summary>
+		/// Returns the device channels a command has properties for, in the order of its
+		/// CompatibleDeviceTypeIds. A type with channels Pump1 and Pump2 yields both.
+		/// </summary>
+		private static List<AzureIotHubServiceChannel> GetCompatibleChannels(CommandChannel command, AzureIotHubServiceChannelList deviceChannels)
+		{
+			var channels = new List<AzureIotHubServiceChannel>();
+			foreach (var devicetypeid in command.CompatibleDeviceTypeIds)
+			{
+				foreach (AzureIotHubServiceChannel acc in deviceChannels.Values)
+				{
+					if (acc.DeviceTypeId == devicetypeid)
+						channels.Add(acc);
+				}
+			}
+			return channels;
+		}
+
+		/// <summary>
+		/// Walks oldList, and for each candidate that newList also holds it copies the new data in
+		/// and renames properties when the name changed. Properties for added device types are
+		/// created after all renames. Those of dropped types must already be deleted.
 		/// Unmatched old candidates go to RemoveCandidates, and newList entries that oldList lacks
 		/// go to NewCandidates.
 		/// </summary>
@@ -133,6 +154,8 @@
 			// Pending renames whose target name is already taken, keyed by the property's current
 			// name; a later entry for the same name replaces an earlier one.
 			Hashtable oldspnames = new Hashtable();
+			// Properties to create for added device types, held back until every rename is done.
+			var pendingadds = new List<KeyValuePair<CommandChannel, AzureIotHubServiceChannel>>();
 
 			IEnumerator enumerator = oldList.GetSharedPropertyCandidateListEnumerator();
 			while (enumerator.MoveNext())
@@ -145,48 +168,19 @@
 					var oldname = candidatefromariadne.GetName();
 					var newname = newrequestedcandidate.GetName();
 
-					// The clone keeps the old CompatibleDeviceTypeIds and Name, which CopyFrom
-					// overwrites in candidatefromariadne on the next line.
-					var oldcandidatefromariadne = (CommandChannel)((CommandChannel)candidatefromariadne).Clone();
+					// Read before CopyFrom overwrites the old CompatibleDeviceTypeIds.
+					var oldchannels = GetCompatibleChannels((CommandChannel)candidatefromariadne, deviceChannels);
 					var newrequestedcommand = (CommandChannel)newrequestedcandidate;
+					var newchannels = GetCompatibleChannels(newrequestedcommand, deviceChannels);
 
 					candidatefromariadne.CopyFrom(newrequestedcandidate);
 
-					// Device types dropped from the command lose their properties under the old
-					// command name. Added types get new properties under the new name, so types
-					// present in both keep theirs.
-					foreach (var device in oldcandidatefromariadne.CompatibleDeviceTypeIds)
+					// The new name may still belong to a command that is renamed later in this
+					// loop, so properties of added device types are only noted here.
+					foreach (var acc in newchannels)
 					{
-						if (!newrequestedcommand.CompatibleDeviceTypeIds.Contains(device))
-						{
-							foreach (AzureIotHubServiceChannel acc in deviceChannels.Values)
-							{
-								if (acc.DeviceTypeId == device)
-								{
-									RemoveSp(candidatefromariadne, spbag, cfac, HelperFunctions.GetSpNameFromCommand(acc.Name, oldcandidatefromariadne.Name));
-								}
-							}
-						}
-					}
-					foreach (var device in newrequestedcommand.CompatibleDeviceTypeIds)
-					{
-						if (!oldcandidatefromariadne.CompatibleDeviceTypeIds.Contains(device))
-						{
-							foreach (AzureIotHubServiceChannel acc in deviceChannels.Values)
-							{
-								if (acc.DeviceTypeId == device)
-								{
-									spbag.AddSharedProperty(
-										delcompid,
-										HelperFunctions.GetSpNameFromCommand(acc.Name, newrequestedcommand.Name),
-										null,
-										newrequestedcommand.GetTypeReceiving(),
-										commandTrigger,
-										null
-										);
-								}
-							}
-						}
+						if (!oldchannels.Contains(acc))
+							pendingadds.Add(new KeyValuePair<CommandChannel, AzureIotHubServiceChannel>(newrequestedcommand, acc));
 					}
 
 					if (oldname != newname)
@@ -197,15 +191,14 @@
 						// GetSpNameFromCommand(A, Run).
 						StringList olds = new StringList();
 						StringList news = new StringList();
-						foreach (var device in newrequestedcommand.CompatibleDeviceTypeIds)
+						// Channels of added device types are left out: this command has no property
+						// there yet, and one found under the old name belongs to another command.
+						foreach (var acc in newchannels)
 						{
-							foreach (AzureIotHubServiceChannel acc in deviceChannels.Values)
+							if (oldchannels.Contains(acc))
 							{
-								if (acc.DeviceTypeId == device)
-								{
-									olds.Add(HelperFunctions.GetSpNameFromCommand(acc.Name, oldname));
-									news.Add(HelperFunctions.GetSpNameFromCommand(acc.Name, newname));
-								}
+								olds.Add(HelperFunctions.GetSpNameFromCommand(acc.Name, oldname));
+								news.Add(HelperFunctions.GetSpNameFromCommand(acc.Name, newname));
 							}
 						}
 
@@ -245,6 +238,12 @@
 			}
 			Component.Definitions.SharedPropertyCandidateUtils.SwapNames(spbag, oldspnames);
 
+			// All renames are done, so the names needed for added device types are free now.
+			foreach (var pending in pendingadds)
+			{
+				AddSp(pending.Key, pending.Value, spbag, delcompid, commandTrigger);
+			}
+
 			enumerator = newList.GetSharedPropertyCandidateListEnumerator();
 			while (enumerator.MoveNext())
 			{
